When the selection of products or product groups for the host restaurant fails, the exception that comes out is whatever a single lookup threw. It does not say which product or group was being processed, so one bad menu item among hundreds cannot be found from the error. Failures of the lookups made during this selection should state what was being read, giving the name and id of the product or group, and should keep the original exception as the cause. Callers will see InvalidOperationException in those cases. A failed lookup must still stop the selection, and successful results must not change.

Both host-restaurant selections are long chains of calls on IOperationService. GetProductsByHostRestraunt asks for the host terminals group, its sections and all products, and then calls GetIncludedInMenuSectionsByProduct once per product. The group variant does the same for sections and groups, and then FilterProductGroupsBySections recurses, fetching each group again by id, reading its child products, asking for the menu sections of each product and walking the child groups. None of these calls has any handling around it, so an exception leaves exactly as the operation service raised it.

That is fine for the calls made once, because the stack trace points at them. It is poor for the calls made per item. A stack trace through the foreach or through the Any lambda looks the same for every product, and in the recursive filter it shows only the depth reached, not which group was on that level. Whoever reads the error knows that some product or group broke the selection and has no way to tell which menu entry to look at.

Take a product named Tea whose section lookup throws with the message "Entity not found". Today the caller of GetProductsByHostRestraunt gets that exception with that text and nothing about Tea. With the new code it gets an InvalidOperationException whose text is: Failed to read the menu sections of product "Tea" (its Guid) for the host restaurant: Entity not found. The original exception sits in InnerException, so its type and stack trace are still available. I repeat the inner message in the outer text because some logging probably prints only Message.

The tempting alternative is to catch the failure per product and carry on without it. The loop already skips a product whose sections come back null, so a skip on exception would look natural there. I decide against it. Null is an answer from the service, while an exception means we do not know the answer, and a silently shorter list is harder to notice than a failed call. So every failure still stops the selection, and only its description improves.

The other question is where to catch. A try block around the whole body of FilterProductGroupsBySections would be short, but the method calls itself, so a failure three groups deep would be wrapped once per level and the useful text would end up under several outer layers. I therefore wrap only the individual reads, through one small generic helper, ReadOrDescribe. The Any over child products and the Where over child groups run outside those reads, so a described failure from a product lookup or from a deeper group passes up untouched. There is one wrapper however deep the tree is.

As a second example, suppose a group Drinks contains Hot, and Hot can no longer be fetched by id. At present GetProductGroupById throws from the inner call, and neither name appears unless the service happens to mention it. Afterwards the message names product group "Hot" with its id and is not wrapped again on the way through Drinks. Child products and child groups get their own wording, so it is also clear which of the three reads on a group went wrong.

The descriptions are passed as delegates rather than ready strings. The product loop runs over the whole menu, and formatting a name and a Guid for each item only to throw the text away would be wasteful. With a delegate the text is built only inside the catch. A closure per read remains, which should be negligible next to the service call it surrounds.

GetProductGroupsByHostRestaurant also has a check that pretends to handle a failure and cannot. It tests the result of Where for null, but Where never returns null; given a null source it throws ArgumentNullException. The branch returning null is unreachable, and it misleads a reader into thinking null is a possible outcome. I drop it while reworking those lines. The order stays as it is: sections first, then the groups, then the filter as ToList enumerates.

There are two limits to keep in mind. The helper covers the call itself, so if one of these service methods returns a lazily evaluated sequence, an exception during its enumeration would still surface undescribed; I expect them to return materialised lists, but that has to be checked. The exception type also changes for failed lookups, so any caller that catches a specific service exception around these two methods would need to look at InnerException instead. That is worth a search before merging, and both public methods now document the exception.

Tests should use a substitute operation service. One case makes the section lookup throw for the second of two products and asserts an InvalidOperationException that contains that product's name and id and has the original exception as its direct InnerException. Another makes a nested group fail and asserts the same directness, which pins the single wrapping. A third checks that a product with null sections is still skipped without an error, and that a product in a host section is still returned.

@@ -8,6 +8,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Organization.Sections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,25 +33,53 @@
         public static string GetSailPlayProductGroupSku(this IProductGroup productGroup, bool sendingById)
             => !sendingById ? productGroup.Number : productGroup.Id.ToString();
 
+        /// <exception cref="InvalidOperationException">A lookup failed; the message says which one.</exception>
         public static IReadOnlyList<IProduct> GetProductsByHostRestraunt(this IOperationService operationService) {
-            var hostPosGroup = operationService.GetHostTerminalsGroup();
             // The sections go into a HashSet so that each product's section check is a hash
             // lookup.
-            var sections = new HashSet<IRestaurantSection>(operationService.GetTerminalsGroupRestaurantSections(hostPosGroup));
+            var sections = new HashSet<IRestaurantSection>(ReadHostSections(operationService));
 
-            var allProducts = operationService.GetAllProducts();
+            var allProducts = ReadOrDescribe(() => operationService.GetAllProducts(), () => "the list of products");
 
             var filteredProducts = new List<IProduct>();
             foreach (var product in allProducts) {
                 // A product with null sections is skipped; it is kept when any of its menu
                 // sections is one of the host sections.
-                var productSections = operationService.GetIncludedInMenuSectionsByProduct(product);
+                var productSections = ReadMenuSections(operationService, product);
                 if (productSections != null && ContainsAny(productSections, sections))
                     filteredProducts.Add(product);
             }
 
             return filteredProducts;
         }
+
+        /// <summary>
+        /// Runs one lookup and, if it throws, says what was being read. Wrap single lookups only,
+        /// never the recursive filter, so that a failure is described once.
+        /// </summary>
+        private static T ReadOrDescribe<T>(Func<T> read, Func<string> describe) {
+            try {
+                return read();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException($"Failed to read {describe()} for the host restaurant: {ex.Message}", ex);
+            }
+        }
+
+        private static IReadOnlyList<IRestaurantSection> ReadHostSections(IOperationService operationService) {
+            var hostPosGroup = ReadOrDescribe(() => operationService.GetHostTerminalsGroup(), () => "the host terminals group");
+            return ReadOrDescribe<IReadOnlyList<IRestaurantSection>>(
+                () => operationService.GetTerminalsGroupRestaurantSections(hostPosGroup),
+                () => "the restaurant sections of the host terminals group");
+        }
+
+        private static IEnumerable<IRestaurantSection> ReadMenuSections(IOperationService operationService, IProduct product)
+            => ReadOrDescribe<IEnumerable<IRestaurantSection>>(
+                () => operationService.GetIncludedInMenuSectionsByProduct(product),
+                () => $"the menu sections of product \"{product.Name}\" ({product.Id})");
+
+        private static string Describe(IProductGroup productGroup)
+            => $"product group \"{productGroup.Name}\" ({productGroup.Id})";
 
         private static bool ContainsAny(IEnumerable<IRestaurantSection> source, HashSet<IRestaurantSection> set) {
             foreach (var section in source) {
@@ -61,16 +90,13 @@
             return false;
         }
 
+        /// <exception cref="InvalidOperationException">A lookup failed; the message says which one.</exception>
         public static IReadOnlyList<IProductGroup> GetProductGroupsByHostRestaurant(this IOperationService operationService) {
-            var sections = operationService.GetTerminalsGroupRestaurantSections(operationService.GetHostTerminalsGroup());
+            var sections = ReadHostSections(operationService);
+            var productGroups = ReadOrDescribe(() => operationService.GetProductGroups(), () => "the list of product groups");
+
             // Where is lazy, so the recursive filter runs when ToList enumerates the groups.
-            var productGroups = operationService.GetProductGroups().Where(x => FilterProductGroupsBySections(x, sections, operationService));
-
-            if (productGroups == null) {
-                return null;
-            }
-
-            return productGroups.ToList();
+            return productGroups.Where(x => FilterProductGroupsBySections(x, sections, operationService)).ToList();
         }
 
         /// <summary>
@@ -79,10 +105,18 @@
         /// again by id, while child groups come from the group passed in.
         /// </summary>
         private static bool FilterProductGroupsBySections(IProductGroup productGroup, IReadOnlyList<IRestaurantSection> sections, IOperationService operationService) {
-            var currentProductGroup = operationService.GetProductGroupById(productGroup.Id);
-            var isProductGroupContainsInSection = currentProductGroup.TryGetChildProducts()?.Any(p =>
-                operationService.GetIncludedInMenuSectionsByProduct(p)?.Intersect(sections)?.Any() == true) == true;
-            var subProductGroups = productGroup.GetChildGroups()
+            var currentProductGroup = ReadOrDescribe(
+                () => operationService.GetProductGroupById(productGroup.Id),
+                () => Describe(productGroup));
+            var childProducts = ReadOrDescribe(
+                () => currentProductGroup.TryGetChildProducts(),
+                () => $"the child products of {Describe(productGroup)}");
+            var isProductGroupContainsInSection = childProducts?.Any(p =>
+                ReadMenuSections(operationService, p)?.Intersect(sections)?.Any() == true) == true;
+            var childGroups = ReadOrDescribe(
+                () => productGroup.GetChildGroups(),
+                () => $"the child groups of {Describe(productGroup)}");
+            var subProductGroups = childGroups
                 .Where(x => FilterProductGroupsBySections(x, sections, operationService)).ToList();
             return isProductGroupContainsInSection || subProductGroups.Any();
         }
